The notice edit page copes badly with bad input. It only rejects a noticId that is an empty string. A missing, non-numeric, zero or negative id still opens an empty edit form. An id that matches no notice does the same. When the form is saved, an empty body, a blank title or a vanished notice gives the user no message at all. A title longer than the field allows is quietly cut short. Each of these cases should get a clear message, so users know why nothing was saved and do not lose work without notice.

Right now `Page_Load` compares `Request["noticId"]` only with the empty string. If the key is absent the value is null, so that check passes and the page goes on to `BindData`. `BindData` runs the id through `Util.GetStringToInt32`, which probably turns junk or null into 0. It then fills `title` and `FCKeditor1` from whatever row comes back. No row means an empty form with no warning. The save path is just as quiet. `addBtn_Click` skips the update when the editor body is empty. It shows nothing when `rows` is 0. It relies on `int.Parse` throwing to reach the generic "修改失败！" alert for a bad id.

Take two inputs. With `noticId` missing, the present code shows a blank form. On submit, `null != ""` is true, `int.Parse(null)` throws, and the user sees "修改失败！". After the change, the page answers at once with "参数传递错误！ " and goes back to Notice_Manage.aspx. With `noticId=7` where no notice 7 exists, the present code shows a blank form. Saving some text updates 0 rows and nothing is shown. After the change, the load itself reports "公告不存在！" and returns to the list.

I want one rule for what counts as a valid id, used in all three places. So I add a small private helper. It treats null, empty, non-numeric and non-positive values as invalid and returns the parsed integer otherwise. `Page_Load` uses it and returns after the alert. Before, an empty id still fell through into `BindData` when it was not a postback. `BindData` stays public with the same signature. It checks again, because it is public and may be called on its own. It then builds its query from the already-parsed integer instead of `GetStringToInt32`. For any valid positive id the query text is the same as before. A `found` flag set inside the read loop tells me whether any row came back.

In `addBtn_Click` I move the checks out of the `try` and in front of it. That way an alert meant for bad input is never mixed up with a database failure in the `catch`. An invalid id goes back to the list with the same "参数传递错误！ " text the page already uses. A blank title, or a body that is null or only whitespace, goes back to `Request.RawUrl`. That keeps the user on the same notice's edit page with the noticId still in the query string, instead of dropping them on the list. A title longer than 50 characters is also sent back. The title parameter is declared `SqlDbType.VarChar, 50`, and a longer value is probably cut to that size before it reaches the server, so the stored title would silently differ from what was typed.

I considered keeping the `Request["noticId"] != ""` test and the `int.Parse` inside the `try`. But that leaves null and non-numeric ids reported as a generic save failure, which misleads the user. Parsing once with `int.TryParse` gives the same number for good input and a precise message for bad input. The same helper also covers the load path, which the old empty-string check never did properly.

The update itself does not change. Title and content still go in as parameters, and `MT_Date=getdate()` still sets the date. Success still shows "修改成功！" and goes to Notice_Manage.aspx. The new `else` branch on `rows` reports "公告不存在！" for a notice deleted between load and save. The `catch` still shows "修改失败！" for real database errors. I also update the comments that described the old skip-and-stay-silent behaviour, since they would be wrong afterwards.

One edge case to watch is whitespace-only ids such as " 7 ". The helper trims before parsing, so that still works, and so does the leading-zero form "007". Zero and negative values are rejected, because an identity key here is presumably positive. The length check counts characters, not bytes, so it matches how the parameter size is declared.

A test should pin down several cases. A missing id, "abc", "0" and "-3" each produce the parameter error on first load, and none of them fills the form. An id with no row produces "公告不存在！". Submitting a blank title or an empty body produces the empty-field message and issues no update. A 51-character title is refused. A 50-character title is saved as typed. A normal edit still ends with "修改成功！".

@@ -25,10 +25,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only an empty noticId triggers this alert. A missing one is null and passes.
-            if (Request["noticId"] == "")
+            // A missing, blank, non-numeric or non-positive noticId triggers this alert.
+            int noticId;
+            if (!TryGetNoticId(out noticId))
             {
                 alert.showAndGo("参数传递错误！ ", "Notice_Manage.aspx");
+                return;
             }
             if (!IsPostBack)
             {
@@ -37,19 +39,45 @@
         }
 
         /// <summary>
+        /// 取得公告编号
+        /// </summary>
+        private bool TryGetNoticId(out int noticId)
+        {
+            noticId = 0;
+            string raw = Request["noticId"];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            return int.TryParse(raw.Trim(), out noticId) && noticId > 0;
+        }
+
+        /// <summary>
         /// 绑定内容
         /// </summary>
         public void BindData()
         {
-            // The id passes through Util.GetStringToInt32, and the title and content are read by
-            // column position, 0 then 1.
-            using (SqlDataReader read = SqlHelper.ExecuteReader("select MT_Title,MT_Content from MT_Notice where MT_ID=" + PRIRONOR.TemplateAction.Util.GetStringToInt32(Request["noticId"])))
+            int noticId;
+            if (!TryGetNoticId(out noticId))
+            {
+                alert.showAndGo("参数传递错误！ ", "Notice_Manage.aspx");
+                return;
+            }
+            // The title and content are read by column position, 0 then 1. An id that matches
+            // no notice is reported instead of showing an empty form.
+            bool found = false;
+            using (SqlDataReader read = SqlHelper.ExecuteReader("select MT_Title,MT_Content from MT_Notice where MT_ID=" + noticId))
             {
                 while (read.Read())
                 {
+                    found = true;
                     title.Text = read[0].ToString();
                     FCKeditor1.Value = read[1].ToString();
                 }
+            }
+            if (!found)
+            {
+                alert.showAndGo("公告不存在！", "Notice_Manage.aspx");
             }
         }
 
@@ -57,29 +85,46 @@
         {
             if (Page.IsValid)
             {
+                // A bad id goes back to the list. An empty title or body, or a title longer than
+                // the 50-character parameter, goes back to this edit page instead of being
+                // skipped or cut short.
+                int noticId;
+                if (!TryGetNoticId(out noticId))
+                {
+                    alert.showAndGo("参数传递错误！ ", "Notice_Manage.aspx");
+                    return;
+                }
+                if (title.Text.Trim() == "" || FCKeditor1.Value == null || FCKeditor1.Value.Trim() == "")
+                {
+                    alert.showAndGo("标题和内容不能为空！", Request.RawUrl);
+                    return;
+                }
+                if (title.Text.Length > 50)
+                {
+                    alert.showAndGo("标题不能超过50个字符！", Request.RawUrl);
+                    return;
+                }
                 try
                 {
-                    // An empty editor body skips the update and shows no message.
-                    if (!string.IsNullOrEmpty(FCKeditor1.Value) && Request["noticId"] != "")
+                    SqlParameter[] sp = new SqlParameter[2];
+                    sp[0] = new SqlParameter("@MT_Title", SqlDbType.VarChar, 50);
+                    sp[1] = new SqlParameter("@MT_Content", SqlDbType.Text);
+                    sp[0].Value = title.Text;
+                    sp[1].Value = FCKeditor1.Value;
+
+                    // Title and content go in as parameters. The id has already been checked to
+                    // be a positive number.
+                    string sql = "update MT_Notice set MT_Title=@MT_Title,MT_Content=@MT_Content,MT_Date=getdate() where MT_ID=" + noticId;
+
+                    int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, sp);
+                    // Zero affected rows means the notice no longer exists, which is reported.
+                    if (rows > 0)
                     {
-                        SqlParameter[] sp = new SqlParameter[2];
-                        sp[0] = new SqlParameter("@MT_Title", SqlDbType.VarChar, 50);
-                        sp[1] = new SqlParameter("@MT_Content", SqlDbType.Text);
-                        sp[0].Value = title.Text;
-                        sp[1].Value = FCKeditor1.Value;
-
-                        // Title and content go in as parameters. The id is joined in after
-                        // int.Parse, which throws on a non-numeric value, so that case reaches the
-                        // failure alert.
-                        string sql = "update MT_Notice set MT_Title=@MT_Title,MT_Content=@MT_Content,MT_Date=getdate() where MT_ID=" + int.Parse(Request["noticId"]);
-
-                        int rows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, sp);
-                        // Zero affected rows, as with an id that matches no notice, shows no
-                        // message.
-                        if (rows > 0)
-                        {
-                            alert.showAndGo("修改成功！", "Notice_Manage.aspx");
-                        }
+                        alert.showAndGo("修改成功！", "Notice_Manage.aspx");
+                    }
+                    else
+                    {
+                        alert.showAndGo("公告不存在！", "Notice_Manage.aspx");
                     }
                 }
                 catch
